When a tier's promotion and demotion shares together cover everyone, the league rate line reads badly: it shows two slashes in a row, a dangling slash, or an empty remain band like 20~20%. It should list only the bands that exist, with one separator between neighbours.

The rate line is built from three texts, and the slashes are baked into the outer two: the promotion text always ends with " / " and the demotion text always starts with " / ". That only reads correctly while the remain text sits between them. With shares of 0.5 and 0.5 the remain text is hidden, so the player sees the promotion band ~50%, two separators back to back, then 50~100%. With 0 and 1 the demotion text stands alone but still opens with a slash, and with 1 and 0 the promotion text ends in one that leads nowhere.

The test that hides the remain band has its own weakness. It compares x with 1.0 - y exactly, in double arithmetic on float inputs. For 0.2 and 0.8 the left side is about 0.200000003 and the right about 0.199999988, so they differ and an empty band of roughly 20~20% appears. Comparing the float sum with one through Mathf.Approximately absorbs that rounding, and its tolerance is far smaller than any share a designer would set. I prefer it to rounding the percentages first, because that could change the figures shown.

For the separators, I want to know which bands exist before writing any text. The promotion text keeps its trailing slash only if a remain or demotion band follows, and the demotion text keeps its leading slash only if the remain band precedes it. When promotion and demotion meet directly, the promotion text supplies the single slash. Moving every separator into the remain text would not work, since that text is absent in exactly this case.

DialogControllerShowLeagueReward passes a tier and a rate pair, and that call stays as it is. An ordinary pair such as 0.2 and 0.3 still gives ~20%, 20~70% and 70~100% with the same slashes. Tests should pin that pair, 0.5 with 0.5, 0.2 with 0.8, and the two single-band extremes. Shares adding up to clearly more than one still show a remain band, as they do today; I leave that alone because it is a question of bad data.

@@ -56,27 +56,35 @@
     {
       this.TierText.text = Singleton.Normal<LanguageManager>.Instance.MakeComplexString_str_what_league(tier.ToString());
       this.TierImage.sprite = Singleton.Normal<ResourceManager>.Instance.LoadSprite(string.Format(leagueIconDirectoryTag, tier.ToString()));
-      // The promotion text appears only when some share promotes.
+      bool hasDemo = (1f - ratePromoDemo.y) < 1.0;
+      // Shares such as 0.2 and 0.8 do not add up to exactly one as floats, so the sum is compared
+      // approximately.
+      bool hasRemain = !Mathf.Approximately(ratePromoDemo.x + ratePromoDemo.y, 1f);
+      // The promotion text appears only when some share promotes. It ends with a separator only when
+      // another band follows.
       if (ratePromoDemo.x > 0.0)
       {
-        this.PromoRateText.text = string.Format("{0} : <color=#00ff00>~{1}%</color> / ", Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("promote_btn", string.Empty), (float)(ratePromoDemo.x * 100.0));
+        string promoSeparator = hasRemain || hasDemo ? " / " : string.Empty;
+        this.PromoRateText.text = string.Format("{0} : <color=#00ff00>~{1}%</color>{2}", Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("promote_btn", string.Empty), (float)(ratePromoDemo.x * 100.0), promoSeparator);
         this.PromoRateText.gameObject.SetActive(true);
       }
       else
         this.PromoRateText.gameObject.SetActive(false);
       // The remain band is hidden when the promotion and demotion shares meet with nothing between
       // them.
-      if (ratePromoDemo.x != 1.0 - ratePromoDemo.y)
+      if (hasRemain)
       {
         this.RemainsRateText.text = string.Format("{0} : {1}~{2}%", Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("str_league_state_remain", string.Empty), (float)(ratePromoDemo.x * 100.0), (float)((1.0 - ratePromoDemo.y) * 100.0));
         this.RemainsRateText.gameObject.SetActive(true);
       }
       else
         this.RemainsRateText.gameObject.SetActive(false);
-      // The demotion text appears only when y is above zero.
-      if ((1f - ratePromoDemo.y) < 1.0)
+      // The demotion text appears only when y is above zero. It starts with a separator only after
+      // the remain band, because the promotion text already ends with one.
+      if (hasDemo)
       {
-        this.DemoRateText.text = string.Format(" / {0} : <color=#ff0000>{1}~100%</color>", Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("str_league_state_demotion", string.Empty), (float)((1.0 - ratePromoDemo.y) * 100.0));
+        string demoSeparator = hasRemain ? " / " : string.Empty;
+        this.DemoRateText.text = string.Format("{0}{1} : <color=#ff0000>{2}~100%</color>", demoSeparator, Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("str_league_state_demotion", string.Empty), (float)((1.0 - ratePromoDemo.y) * 100.0));
         this.DemoRateText.gameObject.SetActive(true);
       }
       else
